Today the payment dialog closes as soon as a payment is saved. Someone paying several suppliers from the same bank account must reopen the window and choose the account again for every payment. We want a second way to save that the view can bind to: it runs the same checks and the same save, but leaves the window open for the next payment. Supplier and amount should be blank again, the bank account should stay chosen, and the user should see how many payments have been saved and what the last one was. The existing save must behave as it does now.

The dialog has exactly one way to finish a payment. ExecSave checks the selections and the amount, hands a record to the warehouse service, shows the success message and then immediately sends "Close" to the window through the messenger. Closing is welded onto saving, so there is no path on which a payment is stored and the form survives.

That is fine for a single payment and clumsy for a run of them. The constructor work behind the dialog fetches suppliers and bank accounts and puts a placeholder at the top of each list, so every reopened window starts from nothing. The bank account is the value most likely to repeat across a run, and it has to be picked again each time. PaymentWindow builds a new PaymentViewModel for its DataContext, so nothing carries over from one window to the next.

I want a second command beside SaveCommand and not a change to what SaveCommand does. An option flag on the view model, read by the existing save, would also work, but then one button would have two meanings depending on a tick box, and a user who forgot the box would get the wrong one. Two commands make the choice at the moment of clicking and leave the current binding alone.

The two commands must not drift apart in what they accept. The checks and the service call therefore move into one method, TrySave, which returns true only when the service has accepted the record. ExecSave becomes a thin caller that sends "Close" on true, and ExecSaveAndContinue is the other caller. The order of checks, the comparisons and every message text remain as they are; only the bare returns turn into false, and the two outcomes of the save return true and false.

I considered passing a keep-open parameter into the existing method instead. It would leave the early returns untouched, but the method would then validate, store, close and reset, with a branch in the middle of the success block. A boolean result keeps the decision about the window out of the saving code, and each caller reads as one short sentence.

After a successful save on the new path, three things need to be reset. The supplier goes back to the first entry of SupplierList, which is the placeholder that GetWareHouse inserts at index 0. The amount goes back to empty. The error text is cleared, because a message from an earlier failed attempt would otherwise sit beside a fresh form. The bank account is deliberately left alone, since keeping it is the point of the feature.

For the amount I replace the whole WUnitAccount object and do not set Price to null on the old one. The WUnitAccount setter raises a property change, so a view bound through it picks up the new empty object. Whether TWUnitAccount itself announces changes to Price still has to be checked, and replacing the object means the answer does not matter here.

Blanking the supplier and the amount also protects against paying twice. Suppose the user clicks the new button a second time by accident once the first save has finished. The selected supplier is the placeholder, whose SupplierCode is null, so the first check stops the call with "请选择供应商！" and nothing is sent. If I kept the supplier and the amount, that same click would store a second identical payment.

With the window staying open, a form that simply goes blank is poor feedback about what has been entered. I add a short text, SavedTip, holding the number of payments saved on this path, the title of the last supplier and the last amount. It has to be composed before the reset, because the reset clears the very values it quotes. It stays null until the first such save, and a later failed attempt does not touch it, since what it says is still true.

Take a supplier titled 甲 with a non-null code, a price of 100 and a real bank account, and assume the service accepts the record. Under the present lines the success message appears and "Close" is sent, so the window goes away. SaveCommand gives exactly that afterwards too. Through the new command the success message appears, no "Close" is sent, SavedTip reads "已保存1笔付款，上一笔：甲，金额：100", the supplier is the placeholder again and Price is null on the new object.

Now take the same input with a price of -5. Today ErrorTip becomes "金额不能为负！" and the method returns without a call to the service. Both commands do the same afterwards, and on the new path the form keeps its supplier and its -5 so the user can correct it. The count does not move. A refusal by the service behaves alike: ErrorTip shows "!保存失败" and nothing is cleared. A price of 0 still passes, because the comparison is strictly below zero.

Several comments name ExecSave as the place where the checks happen: at the supplier placeholder, at the bank account placeholder, on the SelectTwBank getter and in SaveCommand. They would point at the wrong method, so they move to TrySave. The remark in close() and the header both say that a successful save closes the window, which is now true only of SaveCommand, so those are reworded as well. No existing public name changes and the constructor still takes no arguments.

The new command and the text do nothing until the window binds to them, and that markup probably needs a button and a text element of its own. SavedTip has a private setter, so a one-way binding such as a text block is what fits; nothing outside the view model should be writing it. Until the window is extended, the dialog works as before.

A test should pin down the difference between the two paths first: with an accepted record, SaveCommand sends "Close" once and the new command sends none. Next come the state after a continued save, with the placeholder selected, Price null, ErrorTip null and the bank account unchanged, and a second payment that takes the count to 2. Last, a failed check and a refused save should each leave form and count alone. The warehouse service is reached through ServiceConnect, so such a test probably needs a stand-in service behind it.

@@ -2,8 +2,10 @@
  * Backs a payment dialog. On construction it loads suppliers and bank accounts, and each list
  * starts with a placeholder entry that is selected by default. SaveCommand checks the selections
  * and the amount, then sends a new unit-account record with BusinessType "4" to the warehouse
- * service. A successful save and CloseCommand both close the window by sending "Close" with the
- * ChildWindow.PaymentWindow token through the MVVM Light messenger.
+ * service. A successful SaveCommand and CloseCommand both close the window by sending "Close" with
+ * the ChildWindow.PaymentWindow token through the MVVM Light messenger. SaveAndContinueCommand runs
+ * the same checks and the same save but keeps the window open: it clears the supplier and the
+ * amount, keeps the bank account, and reports in SavedTip what has been saved so far.
  */
 namespace DepotManagement.ViewModels
 {
@@ -47,7 +49,8 @@
         {
             ObservableCollection<TWSupplier> Suppliers = ServiceConnect.WareHouseConnect.SearchWSupplier(new TWSupplier(), "0");
             // The placeholder has no SupplierCode, so leaving it selected fails the first check in
-            // ExecSave.
+            // TrySave. ResetForNext selects it again after a payment, so it has to stay the first
+            // entry.
             Suppliers.Insert(0, new TWSupplier { SupplierTitle = "全部" });
             SelectedSupplier = Suppliers[0];
             SupplierList = Suppliers;
@@ -96,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of payments SaveAndContinueCommand has saved since the window opened.
+        /// </summary>
+        private int _savedCount;
+
+        private string _savedTip;
+
+        /// <summary>
+        /// Tells the user what has been saved while the window stayed open: the number of payments,
+        /// and the supplier and amount of the last one. Null until the first such save.
+        /// </summary>
+        public string SavedTip
+        {
+            get { return _savedTip; }
+            private set
+            {
+                _savedTip = value;
+                RaisePropertyChanged("SavedTip");
+            }
+        }
+
         public TWUnitAccount WUnitAccount
         {
             // Created on first read, so the view can bind to Price before any value exists.
@@ -112,41 +136,99 @@
             get
             {
                 // A new command is built on every read. CanExecsave always returns true, so all
-                // validation happens inside ExecSave.
+                // validation happens inside TrySave.
                 return new DelegateCommand(this.ExecSave, this.CanExecsave);
             }
         }
 
+        /// <summary>
+        /// Saves like SaveCommand but leaves the window open, so several payments from one bank
+        /// account can be entered in a row.
+        /// </summary>
+        public DelegateCommand SaveAndContinueCommand
+        {
+            get
+            {
+                // Built on every read and always enabled, like SaveCommand.
+                return new DelegateCommand(this.ExecSaveAndContinue, this.CanExecsave);
+            }
+        }
+
         private bool CanExecsave()
         {
             return true;
         }
 
         /// <summary>
+        /// Saves one payment and closes the window when the save succeeds.
+        /// </summary>
+        private void ExecSave()
+        {
+            if (TrySave())
+            {
+                Messenger.Default.Send<string, ChildWindow.PaymentWindow>("Close");
+            }
+        }
+
+        /// <summary>
+        /// Saves one payment and prepares the form for the next one. After a failed check or a
+        /// failed save the form is left as it is, so the user can correct it and try again.
+        /// </summary>
+        private void ExecSaveAndContinue()
+        {
+            if (!TrySave())
+            {
+                return;
+            }
+
+            // The tip quotes the form, so it has to be composed before ResetForNext clears it.
+            _savedCount++;
+            SavedTip = string.Format(
+                "已保存{0}笔付款，上一笔：{1}，金额：{2}",
+                _savedCount,
+                SelectedSupplier.SupplierTitle,
+                WUnitAccount.Price);
+            ResetForNext();
+        }
+
+        /// <summary>
+        /// Clears supplier, amount and error text but keeps the bank account. With the supplier
+        /// back on the placeholder, a repeated click cannot save the same payment twice.
+        /// </summary>
+        private void ResetForNext()
+        {
+            SelectedSupplier = SupplierList[0];
+            // A new object, not just an empty Price, so that the view is notified by the setter.
+            WUnitAccount = new TWUnitAccount();
+            ErrorTip = null;
+        }
+
+        /// <summary>
         /// Checks run in order: supplier, then an amount that is present, then an amount that is
-        /// not negative, then a bank account. A zero amount passes.
-        /// </summary>
-        private void ExecSave()
+        /// not negative, then a bank account. A zero amount passes. Returns true only when the
+        /// service has accepted the record; otherwise ErrorTip holds the reason.
+        /// </summary>
+        private bool TrySave()
         {
             if (SelectedSupplier.SupplierCode == null)
             {
                 this.ErrorTip = "请选择供应商！";
-                return;
+                return false;
             }
             if (WUnitAccount.Price == null)
             {
                 this.ErrorTip = "金额不能为空！";
-                return;
+                return false;
             }
             if (WUnitAccount.Price < 0)
             {
                 this.ErrorTip = "金额不能为负！";
-                return;
+                return false;
             }
             if (SelectTwBank.Bankcode == null)
             {
                 this.ErrorTip = "请选择银行账号";
-                return;
+                return false;
             }
 
             // A fresh record is built, so only supplier, amount, business type and bank code are
@@ -161,11 +243,12 @@
                     }))
             {
                 Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                Messenger.Default.Send<string, ChildWindow.PaymentWindow>("Close");
+                return true;
             }
             else
             {
                 this.ErrorTip = "!保存失败";
+                return false;
             }
         }
 
@@ -176,8 +259,8 @@
 
         public void close()
         {
-            // Sends the same message a successful save sends, so both paths close the window the
-            // same way.
+            // Sends the same message SaveCommand sends after a successful save, so both paths close
+            // the window the same way. SaveAndContinueCommand never sends it.
             Messenger.Default.Send<string, ChildWindow.PaymentWindow>("Close");
         }
 
@@ -185,8 +268,8 @@
         public void GetAccount()
         {
             ObservableCollection<THBankAccount> hBankAccount = ServiceConnect.WareHouseConnect.SearchHBankAccount(new THBankAccount { }, "1");
-            // The "请选择" placeholder has no Bankcode, so ExecSave rejects it until a real account
-            // is chosen.
+            // The "请选择" placeholder has no Bankcode, so TrySave rejects it until a real account
+            // is chosen. ResetForNext leaves the chosen account selected.
             hBankAccount.Insert(0, new THBankAccount { AccountName = "请选择" });
             SelectTwBank = hBankAccount[0];
             TwBank = hBankAccount;
@@ -196,7 +279,7 @@
 
         public THBankAccount SelectTwBank
         {
-            // Never returns null, so ExecSave can read Bankcode even before any account has been
+            // Never returns null, so TrySave can read Bankcode even before any account has been
             // set.
             get
             {
